The timeline's marquee selection component passes raw pointer events straight to the controller with no sense of which press they belong to. One completed drag finishes the marquee twice. A second finger or pointer pressing mid-drag restarts the selection. Drag events are forwarded even when no press was accepted. If the lane is disabled or rebuilt while the button is still held, the controller never hears that the marquee ended.

The component should own one press at a time, from press to release. It should ignore other pointers while a press is held. It should finish the marquee exactly once, and it should still close the marquee if it goes away mid-press.

Today every handler on `DemoTimelineMarquee` is a one-liner. It checks only that the button is `Left` and then calls the controller. `OnPointerDown` calls `BeginTimelineMarquee`, `OnBeginDrag` and `OnDrag` both call `DragTimelineMarquee`, and `OnEndDrag` and `OnPointerUp` both call `FinishTimelineMarquee`. The existing summary says this outright: one finished drag calls `FinishTimelineMarquee` twice. Nothing in the component remembers that a press is in progress. Nothing remembers which pointer made it, or what the last event was.

That statelessness causes several problems. A finished drag hands the controller two finish calls with events from the same release. With touch input, every finger reports `InputButton.Left`. A second finger landing on the lane mid-drag therefore calls `BeginTimelineMarquee` again, evaluates `Track` again and resets the Shift/Ctrl mode. The marquee jumps to the new pointer, and the first finger's later drags keep feeding positions into what is now someone else's selection. The lanes are created per row in the timeline rendering code with `AddComponent<DemoTimelineMarquee>()`. A second instance sits on `_trackRows` itself. Rows are probably rebuilt while the timeline changes, so a lane can be disabled or destroyed while the button is still down. Its `OnEndDrag`/`OnPointerUp` then never arrive, and the controller is left holding a half-finished marquee.

The fix belongs in this component because it is the only place that sees the raw press/drag/release sequence for one lane. I give it three fields. `_pressed` records that a press is held, `_pointer` holds the `pointerId` of that press, and `_last` holds the most recent event from it. `OnPointerDown` accepts a press only when none is held, the button is left, and a controller exists. Only then does it record the pointer and call `BeginTimelineMarquee` with the same Shift/Ctrl reads as before. A small `Owns` check combines `_pressed`, the left button and a matching `pointerId`. The drag and finish paths go through it, so drags from a foreign pointer or with no accepted press are dropped.

Finishing goes through a single `Release` that clears `_pressed` and `_last` before calling `FinishTimelineMarquee`. Whichever of `OnEndDrag` or `OnPointerUp` arrives first finishes the marquee. The second one fails `Owns` and does nothing. I could have picked one of the two handlers as the only finisher. But a plain click raises `OnPointerUp` without any drag, and `OnEndDrag` can in principle arrive without a matching pointer-up. Letting either one finish while the flag prevents the repeat covers both cases without relying on the order the event system uses.

`OnDisable` handles the vanishing-lane case. If a press is still held, it calls `Release` with `_last`, which is the newest event the controller has already seen. That ends the marquee at the last known position instead of inventing one. For this call I compare `Controller != null` rather than using `?.`. When disabling happens during teardown, the controller may already be destroyed. Unity's overloaded equality catches that, and the null-conditional operator does not.

A caller would notice some differences. `FinishTimelineMarquee` now runs once per press instead of twice per drag. It was already tolerating the repeat, so a single call should be harmless, but its code should still be checked for anything that depended on the second call. Drags that arrive without an accepted press no longer reach `DragTimelineMarquee`. A press when `Controller` is null does not arm the component. Before, it did nothing at all, so that path behaves the same. `Track` is still evaluated only at an accepted press, as its summary says.

Two examples show the change. For a left-button drag across a lane, the present code makes one begin call, a run of drag calls and two finish calls. The new code gives one begin, the same drags and one finish. For a touch drag where a second finger with a different `pointerId` presses halfway through, the present code calls `BeginTimelineMarquee` a second time and mixes both fingers' drags. The new code ignores the second finger's press, drags and release, and the first finger's release finishes the marquee.

A test should pin down four things. It should show exactly one finish after `OnPointerUp` followed by `OnEndDrag`, and also in the reverse order. It should show that a second pointer's down/drag/up are ignored while the first is held. It should show that drags with no preceding accepted press are dropped. Finally, disabling the component mid-press should produce one finish call carrying the last drag event. The file header and both summaries also need rewording so that they describe this press-ownership behaviour.

@@ -3,7 +3,8 @@
  * and blends a layer's pose into the current one, as a direct target or as an offset from a rest
  * pose. TimelineEdgeScroll turns a pointer's nearness to a viewport edge into a signed scroll
  * strength. DemoTimelineMarquee forwards left-button press, drag and release on a track to the
- * controller's marquee selection.
+ * controller's marquee selection, letting one pointer own the marquee from press to release and
+ * finishing it exactly once.
  */
 using System;
 using UnityEngine;
@@ -53,18 +54,37 @@
         /// Evaluated at pointer down; it may yield null.
         /// </summary>
         internal Func<DemoTimelineTrack> Track;
+        // The pointer that owns the marquee between its press and its release, and its last event.
+        bool _pressed;
+        int _pointer;
+        PointerEventData _last;
         /// <summary>
         /// Shift and Ctrl are read once, at press time, to set how the marquee combines with the
-        /// existing selection.
+        /// existing selection. While one pointer holds the marquee, presses from other pointers are
+        /// ignored, and only that pointer's drags reach the controller.
         /// </summary>
-        public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Controller?.BeginTimelineMarquee(e, Track?.Invoke(), Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift), Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)); }
-        public void OnBeginDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Controller?.DragTimelineMarquee(e); }
-        public void OnDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Controller?.DragTimelineMarquee(e); }
+        public void OnPointerDown(PointerEventData e) {
+            if (_pressed || e.button != PointerEventData.InputButton.Left || Controller == null) return;
+            _pressed = true; _pointer = e.pointerId; _last = e;
+            Controller.BeginTimelineMarquee(e, Track?.Invoke(), Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift), Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        }
+        public void OnBeginDrag(PointerEventData e) { Drag(e); }
+        public void OnDrag(PointerEventData e) { Drag(e); }
+        bool Owns(PointerEventData e) { return _pressed && e.button == PointerEventData.InputButton.Left && e.pointerId == _pointer; }
+        void Drag(PointerEventData e) { if (!Owns(e)) return; _last = e; Controller?.DragTimelineMarquee(e); }
         /// <summary>
-        /// A finished drag raises both OnEndDrag and OnPointerUp, so FinishTimelineMarquee is
-        /// called twice for one drag.
+        /// A finished drag raises both OnEndDrag and OnPointerUp; whichever arrives first finishes
+        /// the marquee and the other is ignored, so FinishTimelineMarquee runs once per press. If
+        /// the lane is disabled while a press is held, the marquee is finished with the last event
+        /// seen so the controller is not left mid-selection.
         /// </summary>
-        public void OnEndDrag(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Controller?.FinishTimelineMarquee(e); }
-        public void OnPointerUp(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) Controller?.FinishTimelineMarquee(e); }
+        public void OnEndDrag(PointerEventData e) { Finish(e); }
+        public void OnPointerUp(PointerEventData e) { Finish(e); }
+        void Finish(PointerEventData e) { if (Owns(e)) Release(e); }
+        void OnDisable() { if (_pressed) Release(_last); }
+        void Release(PointerEventData e) {
+            _pressed = false; _last = null;
+            if (Controller != null) Controller.FinishTimelineMarquee(e);
+        }
     }
 }
